On the daily streak screen, one click on the start-over button gives up the broken streak at once. The button belongs to the same choice as repairing or continuing, so a stray tap can end a streak the player meant to repair. We want designers to be able to set, per prefab, that starting over takes a second click within a chosen number of seconds, with an optional hint shown while the screen waits. The wait should lapse by itself, and also end when the player picks another button, the streak changes, or the screen opens or closes. Prefabs that set nothing must keep starting over on one click.

OnStartOverButtonClick is a plain forward to UIDailyStreakViewExt, exactly like the continue, repair and use-charge handlers next to it. Nothing in the view distinguishes the one choice that throws something away from the ones that keep it. A player who aims for repair and hits start over has no moment in which to take it back, at least not in this class. Whether the extension asks anything further still has to be checked, but the handler itself passes the first click straight through.

I want the second click to be a setting on the view rather than a fixed rule. The class already holds its prefab parts as public fields, so a public number of seconds and a public hint object fit what designers already fill in. The number defaults to zero, and zero or less means no confirmation. A prefab that knows nothing of the setting therefore takes the same route as today: the first click goes on to the extension with the same game, gameView and view.

The obvious alternative is a separate confirmation popup. That needs another prefab, another overlay and text for it, which is a lot for a single button, and it would cover the very repair offer the player should be looking at. Putting the rule into UIDailyStreakViewExt is also possible, but the wait is purely a matter of this screen's clicks and needs a running timer, which belongs on the component. The extension can keep meaning "the player really wants to start over" when it is called.

For the timer I prefer a coroutine to an Update method. UIOverlay may have its own Update, and declaring another one here could hide it; a coroutine also costs nothing while no question is pending. The stored Coroutine reference doubles as the state: null means nothing has been asked, non-null means the next start-over click is the answer. I use WaitForSecondsRealtime so that a paused or slowed time scale does not stretch the wait.

Take a prefab with the wait set to 3 seconds. Today a click at 0 seconds starts over at 0 seconds. With the new handler, the click at 0 only shows the hint and starts the wait; a second click at 2 seconds finds the routine still set, clears it and calls the extension. If the second click comes at 5 seconds instead, the wait has already lapsed at about 3, so that click asks again rather than starting over. With the setting at 0, the click at 0 seconds starts over immediately, as now.

The pending question has to end whenever its context does. Continue, repair and use-charge each clear it before forwarding, so start over, then repair, then start over asks afresh instead of treating the last click as a confirmation. A streak change clears it too, because the question was about the streak as it stood before. Closing clears it along with the existing unsubscription, and opening clears it as well: Unity kills coroutines when an object is deactivated but leaves my reference non-null, and a stale reference would turn the first click of the next visit into a confirmation. Clearing on open also hides a hint that was saved active in the prefab.

The hint is optional, so it is only touched when it is assigned; without one the second click still works, though the player gets no explanation, and a designer who sets the seconds should normally supply the hint. A quick double tap does count as both clicks. I accept that, since the case I care about is a single misplaced tap, and a minimum delay would be one more number to tune. When the wait runs out, the routine drops its own reference before clearing, so it never tries to stop itself.

Two things outside this class deserve a look. The part filler for blank prefabs will probably create a child for the hint as it does for the other GameObject fields, which is harmless because opening hides it; I should confirm that it passes over a float field. UIDailyStreakViewExt also sets startOverButton.buttonState, and I leave that alone, so the button's availability is still decided there.

A play mode test should pin down that a zero wait forwards the first click, that a positive wait forwards only the second click inside the window, and that a click after the window asks again. It should also cover repair, a streak change and a close followed by an open between two start-over clicks, each of which must make the second one ask again and leave the hint hidden beforehand.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Model;
 using Miraren.UI;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The daily streak screen: the streak day and its gold profit, the week of stamped days, and
     /// the choice to continue, start over or repair a broken streak (UIDailyStreakViewExt).
+    /// Starting over can be set to take a second click.
     /// </summary>
     public class UIDailyStreakView : UIOverlay
     {
@@ -32,6 +34,14 @@
         public UIObjectPool streakVfxPool;
         public UIButton continueButton;
         public UIButton startOverButton;
+        /// <summary>
+        /// Seconds a first start-over click waits for its second; at zero or less one click starts over.
+        /// </summary>
+        public float startOverConfirmSeconds;
+        /// <summary>
+        /// Shown while the start-over click waits for its second. Optional.
+        /// </summary>
+        public GameObject startOverConfirmHint;
         public UIButton repairButton;
         public TMP_Text repairCostText;
         public UIButton useChargeButton;
@@ -39,6 +49,7 @@
 
         BaseGame game;
         BaseGameView gameView;
+        Coroutine startOverConfirmRoutine;
 
         /// <summary>
         /// A blank prefab has no parts: each is a blank child, the continue, start-over, repair and
@@ -60,21 +71,72 @@
             UIDailyStreakViewExt.Initialize(game, gameView, this);
         }
 
-        public override void OnOpen() => UIDailyStreakViewExt.OnOpen(game, gameView, this);
+        public override void OnOpen()
+        {
+            ClearStartOverConfirm();
+            UIDailyStreakViewExt.OnOpen(game, gameView, this);
+        }
 
         /// <summary>
-        /// Closed, the screen no longer hears the streak's changes.
+        /// Closed, the screen no longer hears the streak's changes nor waits for a second click.
         /// </summary>
-        public override void OnClose() => ((GardenGame)game).ModelEventDailyStreakChanged -= OnModelEventDailyStreakChanged;
+        public override void OnClose()
+        {
+            ClearStartOverConfirm();
+            ((GardenGame)game).ModelEventDailyStreakChanged -= OnModelEventDailyStreakChanged;
+        }
 
-        public void OnContinueButtonClick() => UIDailyStreakViewExt.OnContinueButtonClick(game, gameView, this);
+        public void OnContinueButtonClick()
+        {
+            ClearStartOverConfirm();
+            UIDailyStreakViewExt.OnContinueButtonClick(game, gameView, this);
+        }
 
-        public void OnStartOverButtonClick() => UIDailyStreakViewExt.OnStartOverButtonClick(game, gameView, this);
+        /// <summary>
+        /// With a confirm time set, the first click only asks; a second within that time starts over.
+        /// </summary>
+        public void OnStartOverButtonClick()
+        {
+            if (startOverConfirmSeconds > 0f && startOverConfirmRoutine == null)
+            {
+                startOverConfirmRoutine = StartCoroutine(WaitForStartOverConfirm());
+                if (startOverConfirmHint != null) startOverConfirmHint.SetActive(true);
+                return;
+            }
+            ClearStartOverConfirm();
+            UIDailyStreakViewExt.OnStartOverButtonClick(game, gameView, this);
+        }
 
-        public void OnRepairButtonClick() => UIDailyStreakViewExt.OnRepairButtonClick(game, gameView, this);
+        public void OnRepairButtonClick()
+        {
+            ClearStartOverConfirm();
+            UIDailyStreakViewExt.OnRepairButtonClick(game, gameView, this);
+        }
 
-        public void OnUseChargeButtonClick() => UIDailyStreakViewExt.OnUseChargeButtonClick(game, gameView, this);
+        public void OnUseChargeButtonClick()
+        {
+            ClearStartOverConfirm();
+            UIDailyStreakViewExt.OnUseChargeButtonClick(game, gameView, this);
+        }
 
-        public void OnModelEventDailyStreakChanged(ModelEventDailyStreakChangedData eventData) => UIDailyStreakViewExt.OnModelEventDailyStreakChanged(game, gameView, this, eventData);
+        public void OnModelEventDailyStreakChanged(ModelEventDailyStreakChangedData eventData)
+        {
+            ClearStartOverConfirm();
+            UIDailyStreakViewExt.OnModelEventDailyStreakChanged(game, gameView, this, eventData);
+        }
+
+        IEnumerator WaitForStartOverConfirm()
+        {
+            yield return new WaitForSecondsRealtime(startOverConfirmSeconds);
+            startOverConfirmRoutine = null;
+            ClearStartOverConfirm();
+        }
+
+        void ClearStartOverConfirm()
+        {
+            if (startOverConfirmRoutine != null) StopCoroutine(startOverConfirmRoutine);
+            startOverConfirmRoutine = null;
+            if (startOverConfirmHint != null) startOverConfirmHint.SetActive(false);
+        }
     }
 }
